The plain-text index information only shows header facts: record count, version, creator, creation time and machine. It says nothing about which columns the index holds, which of them will be matched, or which search and replace strings it was built with, although these explain most matching results. Please have the text report list them too, with spaces and line breaks in replacement strings shown the way the HTML report shows them. If that part of the index has an invalid format, the user should get the existing "Invalid Index" message. The HTML report must stay as it is.

The text report opens the latest cache file, reads a CacheFileHeader from it and prints five lines: record count, version, creator, creation time and creation machine. Before printing, it moves the stream to header.StartIndexBlock and then reads nothing from there. The position is prepared for the very data the report lacks, so the gap is a missing load rather than missing information in the file.

The HTML report does take that next step. After setting the same position it calls coreFactory.GetPersistenceInterface().Load(fileStream) and gets a CoreParameters object, whose ReplaceStrings it prints as table rows. The same object also carries the Columns, each with a Name and a ToMatch value. Everything I need is therefore reachable through calls this class already makes, and no new dependency or import comes into play.

I could paste the load call into the text method, but then the sequence of header, position and load would stand twice, and the order matters: loading before the position is set would read from the wrong place. I prefer one helper, LoadIndex, that does all three steps and hands back the header through an out parameter. Both reports need the header values as well as the core parameters, so returning only one of them would not be enough.

LoadIndex takes an open FileStream instead of a file name. Each method keeps its own using block with its own sharing mode and buffer size, and the lifetime of the stream stays visible where it is opened. The helper catches nothing, so whatever the HTML report lets through while reading the index still gets through with the same type. Its output also stays the same, because the steps run in the same order on the same stream.

The second thing worth sharing is the way replacement strings are made readable. The HTML rows run a chain of four Replace calls, once for the search string and once for the replacement: a space becomes \b, a line feed \n, a carriage return \r and the alert character \a. A text report that prints one entry per line needs this even more, since a raw line feed inside a search string would break the entry in two. I move the chain into ToVisibleText unchanged and use it for all four places where such a string is printed.

For the wording I follow the style of the existing lines, a label followed by a value. Each column gives one line and each replacement gives one line, with no headings. Headings would raise the question of what to print under an empty one; with labelled lines, an index without replacements simply has no Replace lines. The replacement strings go in double quotes, because replacing something with nothing is a natural use and an empty string would otherwise be invisible at the end of the line.

Take an index with a column City whose ToMatch is true, a column Remark whose ToMatch is false, and one replacement that turns "a b" followed by a carriage return and a line feed into an empty string. Today the text report stops after the Creation Machine line and mentions none of it. With the new lines it goes on with Column City, will be matched: True, then Column Remark, will be matched: False, then Replace "a\bb\r\n" with "". The HTML cell for that search string reads a\bb\r\n both before and after.

I print ToMatch with the invariant culture, as the numbers in the header lines are printed, and do not translate it into a phrase of my own. True and False are plain enough after the label "will be matched", and this avoids inventing a second vocabulary for the same fact. Column names go out as they are; they are names rather than patterns, so showing their spaces as \b would make them harder to read.

Loading more also means more can go wrong. The text method turns InvalidDataException and SnapMatchException into "Invalid Index. Please update index now", which is enough while only the header is read. The persistence layer probably deserializes the index block, and then a damaged block can surface as a SerializationException. Without a handler, a user who sees the header facts today would get an unhandled error in their place, so I add a catch for that type with the same message.

This does change one case on purpose. A file with a sound header and an index block in an invalid format gives the five header lines today, and will give only the invalid index message. I considered keeping the header lines and adding a remark below them, but an index whose content cannot be loaded is of no use for matching, and the advice to update it is exactly what the user needs. It also agrees with how the method already treats a format error: the builder is replaced and only the message is returned.

The load happens before the first line is appended, so a failure there never has a partial report to throw away. I still start from a fresh builder in each catch, since that keeps the handlers correct whatever is appended before a later failure. With three handlers returning the same sentence, I give it one constant, InvalidIndexMessage, with the text untouched. The tracing stays a warning for InvalidDataException and an error for SnapMatchException; the new handler traces an error.

Other exceptions, such as an IOException because the file is locked, are not caught by these handlers today and will not be caught afterwards. The index block is now read while the file is open, so the stream is held somewhat longer than for the header alone. It is opened with FileShare.Read, so other readers are not disturbed, and the HTML report already pays for the same load. Whether the place that displays the text copes well with a longer result still has to be checked.

One limit remains in the visible form: a search string that really contains a backslash followed by b looks the same as one with a space. That is already so in the HTML rows, and resolving it would alter the HTML report, which has to stay as it is. Tabs are likewise passed through unmarked in both reports. I keep to the existing convention so that the two reports can be compared entry by entry, and note in the comments that they share it.

A test should write a small index with one matched and one unmatched column and a replacement containing a space and a line break, then check the five header lines followed by the column and replacement lines in order. A second test should corrupt the index block behind a valid header so that the load reports an invalid format, and expect exactly the invalid index message. A third should compare the HTML for the first index with its present output, leaving out the time of creation in the heading, to pin down that the shared helpers change nothing there.

@@ -4,7 +4,9 @@
  * shared Parameters, opens that file read-only with shared read access, and formats what it reads.
  * The two text methods catch format errors, trace them and return a message for the user instead.
  * The HTML method lets index read errors reach the caller and rewraps adaptation format errors as
- * SnapMatchException. AddRow emits every two-cell row of the HTML tables.
+ * SnapMatchException. Both index reports load the index through LoadIndex and print replacement
+ * strings through ToVisibleText, so they agree on its content. AddRow emits every two-cell row of
+ * the HTML tables.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
     /// file.
     /// </summary>
     Parameters parameters;
+    /// <summary>
+    /// Returned by the index text report when the index file cannot be interpreted.
+    /// </summary>
+    const string InvalidIndexMessage = "Invalid Index. Please update index now";
 
     /// <summary>
     /// The implementation for the reports
@@ -48,8 +54,52 @@
     {
       stringBuilder.AppendFormat("<tr style='height:18.0pt'><td width=130 valign=top style='width:97.35pt;border:solid windowtext 1.0pt;padding:0cm 3.5pt 0cm 3.5pt;height:18.0pt'><p>{0}</p></td><td width=142 valign=top style='width:106.3pt;border:solid windowtext 1.0pt;border-left:none;padding:0cm 3.5pt 0cm 3.5pt;height:18.0pt'><p>{1}</p></td></tr>", key, value);
     }
-    /// <summary>
-    /// Returns Index Information as Text
+
+    /// <summary>
+    /// Reads the header from the start of an open index file and then loads the core parameters
+    /// from the index block behind it. Read errors are left to the caller.
+    /// </summary>
+    static CoreParameters LoadIndex(ICoreFactory coreFactory, FileStream fileStream, out CacheFileHeader header)
+    {
+      header = new CacheFileHeader();
+      header.ReadWrite(fileStream, false);
+
+      // Moves the stream past the header so that Load reads the core parameters from the index
+      // block.
+      fileStream.Position = header.StartIndexBlock;
+      return coreFactory.GetPersistenceInterface().Load(fileStream);
+    }
+
+    /// <summary>
+    /// Replaces spaces and control characters with visible escape text so that they can be read in
+    /// a report; for example the search string "a b\r\n" is shown as a\bb\r\n, with a space shown
+    /// as \b.
+    /// </summary>
+    static string ToVisibleText(string text)
+    {
+      return text.Replace(" ", @"\b").Replace("\n", @"\n").Replace("\r", @"\r").Replace("\a", @"\a");
+    }
+
+    /// <summary>
+    /// Appends the content part of the index text report: one line per column, then one line per
+    /// replacement.
+    /// </summary>
+    static void AppendIndexContent(StringBuilder stringBuilder, CoreParameters coreParameters)
+    {
+      foreach (Column column in coreParameters.Columns)
+      {
+        stringBuilder.AppendLine(string.Format("Column {0}, will be matched: {1}", column.Name, column.ToMatch.ToString(CultureInfo.InvariantCulture)));
+      }
+
+      foreach (ReplaceString replaceString in coreParameters.ReplaceStrings)
+      {
+        // The quotes keep an empty replacement visible.
+        stringBuilder.AppendLine(string.Format("Replace \"{0}\" with \"{1}\"", ToVisibleText(replaceString.Search), ToVisibleText(replaceString.Replace)));
+      }
+    }
+
+    /// <summary>
+    /// Returns Index Information as Text: the header facts, the columns and the replacements
     /// </summary>
     /// <returns></returns>
     public string GetIndexInformation()
@@ -62,36 +112,39 @@
       {
         try
         {
-          // FileShare.Read lets other readers keep the cache file open while the header is read.
+          // FileShare.Read lets other readers keep the cache file open while the index is read.
           using (FileStream fileStream = new FileStream(latestCacheFileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4000))
           {
-            CacheFileHeader header = new CacheFileHeader();
-            // Fills the header fields that are printed below from the start of the stream.
-            header.ReadWrite(fileStream, false);
-
-            fileStream.Position = header.StartIndexBlock;
+            CacheFileHeader header;
+            // Loaded before anything is appended, so a damaged index block never leaves a partial
+            // report behind.
+            CoreParameters coreParameters = LoadIndex(coreFactory, fileStream, out header);
+
             stringBuilder.AppendLine(string.Format("Record Count {0}", header.NoOfRecords.ToString(CultureInfo.InvariantCulture)));
             stringBuilder.AppendLine(string.Format("Version {0}", header.Version.ToString(CultureInfo.InvariantCulture)));
             stringBuilder.AppendLine(string.Format("Created By {0}", header.Creator));
             stringBuilder.AppendLine(string.Format("Created At {0}", header.CreationTime));
             stringBuilder.AppendLine(string.Format("Creation Machine {0}", header.CreationMachine));
-
+            AppendIndexContent(stringBuilder, coreParameters);
           }
         }
         catch (InvalidDataException e)
         {
           tr.WriteWarning(e);
-          // The builder is replaced, so any header lines already appended are dropped and only the
-          // message is returned.
-          stringBuilder = new StringBuilder();
-          stringBuilder.Append("Invalid Index. Please update index now");
+          // The builder is replaced, so only the message is returned.
+          stringBuilder = new StringBuilder(InvalidIndexMessage);
         }
         catch (SnapMatchException e)
         {
           // Handled like a format error, but traced as an error rather than a warning.
           tr.WriteError(e);
-          stringBuilder = new StringBuilder();
-          stringBuilder.Append("Invalid Index. Please update index now");
+          stringBuilder = new StringBuilder(InvalidIndexMessage);
+        }
+        catch (SerializationException e)
+        {
+          // A damaged index block can be reported this way even when the header is readable.
+          tr.WriteError(e);
+          stringBuilder = new StringBuilder(InvalidIndexMessage);
         }
 
       }
@@ -161,13 +214,8 @@
         // GetIndexInformation.
         using (FileStream fileStream = new FileStream(latestCacheFileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4000))
         {
-          CacheFileHeader header = new CacheFileHeader();
-          header.ReadWrite(fileStream, false);
-
-          // Moves the stream past the header so that Load reads the core parameters from the index
-          // block.
-          fileStream.Position = header.StartIndexBlock;
-          CoreParameters coreParameters = coreFactory.GetPersistenceInterface().Load(fileStream);
+          CacheFileHeader header;
+          CoreParameters coreParameters = LoadIndex(coreFactory, fileStream, out header);
 
           stringBuilder.AppendFormat("<p><span lang=EN-GB>Header</span></p><table border=1 cellspacing=0 cellpadding=0 style='margin-left:5.4pt;border-collapse:collapse;border:none'>");
           AddRow(stringBuilder, "Version", header.Version.ToString(CultureInfo.InvariantCulture));
@@ -192,10 +240,7 @@
 
           foreach (ReplaceString replaceString in coreParameters.ReplaceStrings)
           {
-            // Spaces and control characters are replaced with visible escape text so they can be
-            // read in HTML; for example the search string "a b\r\n" is shown as a\bb\r\n, with a
-            // space shown as \b.
-            AddRow(stringBuilder, replaceString.Search.Replace(" ", @"\b").Replace("\n", @"\n").Replace("\r", @"\r").Replace("\a", @"\a"), replaceString.Replace.Replace(" ", @"\b").Replace("\n", @"\n").Replace("\r", @"\r").Replace("\a", @"\a"));
+            AddRow(stringBuilder, ToVisibleText(replaceString.Search), ToVisibleText(replaceString.Replace));
           }
 
           stringBuilder.AppendFormat("</table>");
